The repair-resource state texture in the overworld roster treats a value that has not changed as a drop in the resource. If the same repair-resource value is pushed twice in a row, the texture flips horizontally and its offset jumps to the negative side, as though the resource had started draining. This happens as soon as the resource stops moving. The texture should only switch between its rising and falling look on a real rise or fall. A steady value should keep the look of the last actual change, so the indicator does not lie about which way repair juice is going.

`OnRepairResourceValueChange` receives the current repair-resource value. It works out a direction by comparing that value with `resourceValueReceivedLast`, the value it stored on the previous call. The direction is `resourceValue - resourceValueReceivedLast > 0f`, and the existing comment says outright that an unchanged value counts as a decrease. The direction then drives two things on `resourceStateTexture`. One is the sign of the vertical UV offset, which is either `offsetSigned` or `-offsetSigned`. The other is the flip, which is either `UIBasicSprite.Flip.Nothing` or `UIBasicSprite.Flip.Horizontally`.

The value comes from a resource UI link system elsewhere in the game. It is quite likely to arrive more than once with the same number, for example when nothing is being repaired and nothing is being added. Under the present strict comparison, every such call is classed as falling.

Here is a concrete case with the default `resourceDeltaTextureMultiplier` of 0.05. The value goes from 30 to 40. The texture sits at a vertical offset of 2 with no flip, which is correct. Then 40 arrives again. The delta is 0, so `increase` is false, the offset becomes -2 and the texture flips horizontally. Nothing changed, yet the indicator jumps to a different position and mirror state and now reads as draining.

The flip and sign trick appears meant to keep the scroll moving the same way visually in both directions. A false switch on a steady value is therefore not just a wrong label. It is a visible snap from +2 to -2.

The root cause is that the method only has two states, rising and falling, and no memory of the last direction. A zero delta has to fall into one of the two, and it falls into "falling". I could make equality count as rising instead. That only moves the bug: a resource that drains to a stop, say 40 to 30 and then 30 again, would snap from the falling look back to rising. What fits is to remember the direction of the last real change and keep it while the value holds. So I am adding a private `resourceIncreaseLast` field that starts as `true`. Only a strictly positive delta sets the direction to rising, and only a strictly negative delta sets it to falling. Anything else keeps the stored direction. The stored direction is updated next to `resourceValueReceivedLast`, after the decision, so the comparison still uses the previous value.

The first call is also worth checking. `resourceValueReceivedLast` starts at 0. Before the change, a first value of 0 counted as falling and a positive first value as rising. Now a first value of 0 keeps the initial rising direction, and a positive one is still rising. A NaN delta fails both comparisons and keeps the previous direction rather than forcing the falling state, which is the safer result.

I am deliberately not using `UtilityMath.RoughlyEqual` for the steady check. The repair resource may drain or refill in small steps per tick. A tolerance could swallow those real changes, and the texture would then never pick up the new direction.

Here are the examples under the new logic. The sequence 30, 40, 40 stays at offset 2 with no flip on the third call, where it used to go to -2, flipped. The sequence 40, 30, 30 gives -1.5, flipped on both of the last two calls. That matches the present behaviour, because the last real change was a fall. A rise after a fall, 30 to 35, still switches to 1.75 with no flip.

Nothing else in the method changes. `repairJuiceCurrentLast`, `resourceBar.valueRaw`, the magnitude of the offset and the x, width and height of the UV rect are handled as before. The only other changes are comments. The comment claiming an unchanged value counts as a decrease becomes false, and so does the remark that the flip happens "when the value falls". I will reword both. I will also extend the doc comment on `resourceDeltaTextureMultiplier` to mention how the sign is chosen.

A test should push 40 and then 40 again, and assert that the flip stays `Nothing` and the vertical offset stays at 2. It should also push 40, 30, 30 and assert the falling state is kept. Finally it should push a rise after a fall and check that the direction switches back.

@@ -44,7 +44,8 @@
 	public UITexture resourceStateTexture;
 	/// <summary>
 	/// Scales the current resource value into a vertical UV offset of the resource state texture,
-	/// e.g. a value of 40 gives an offset of 2.
+	/// e.g. a value of 40 gives an offset of 2. The offset is negated while the last real change
+	/// of the resource was a fall, and keeps its sign while the value holds steady.
 	/// </summary>
 	public float resourceDeltaTextureMultiplier = 0.05f;
 	/// <summary>
@@ -108,6 +109,12 @@
 	/// or fell.
 	/// </summary>
 	private float resourceValueReceivedLast = 0f;
+	/// <summary>
+	/// Direction of the last real change of the repair resource. A value equal to the previous one
+	/// leaves it as it is, so the state texture does not jump when the resource stops moving. It
+	/// starts as rising.
+	/// </summary>
+	private bool resourceIncreaseLast = true;
 	private float resourceValueEvaluatedLast = 0f;
 	private int resourceStateLast = -1;
 
@@ -458,17 +465,24 @@
 	public void OnRepairResourceValueChange (float resourceValue)
 	{
 		repairJuiceCurrentLast = resourceValue;
-		// The direction is computed before resourceValueReceivedLast is overwritten. An unchanged
-		// value counts as a decrease.
-		bool increase = resourceValue - resourceValueReceivedLast > 0f;
+		// The direction is computed before resourceValueReceivedLast is overwritten. Only a real
+		// change picks a new direction: an unchanged value keeps the direction of the last change,
+		// so a resource that stops moving does not snap into the falling state.
+		float delta = resourceValue - resourceValueReceivedLast;
+		bool increase = resourceIncreaseLast;
+		if (delta > 0f)
+			increase = true;
+		else if (delta < 0f)
+			increase = false;
 
 		resourceBar.valueRaw = resourceValue;
 		resourceValueReceivedLast = resourceValue;
+		resourceIncreaseLast = increase;
 
 		float offsetSigned = resourceValue * resourceDeltaTextureMultiplier;
 		var rectRepair = resourceStateTexture.uvRect;
-		// The texture offset is flipped in sign, and the texture flipped horizontally, when the
-		// value falls, so the animation shows which way the resource is moving.
+		// The texture offset is flipped in sign, and the texture flipped horizontally, while the
+		// last real change was a fall, so the animation shows which way the resource is moving.
 		resourceStateTexture.uvRect = new Rect(rectRepair.x, increase ? offsetSigned : -offsetSigned, rectRepair.width, rectRepair.height);
 		resourceStateTexture.flip = increase ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
 	}
